A screenshot capture reports success as soon as its file exists on disk, give or take one frame, even if most of the image is still unwritten. Sharing or gallery code can then pick up a truncated picture. Success should mean the image is completely written. A file that shows up within today's three seconds should get up to three more to finish, and one that never finishes should be reported as a failure. An image already finished when a long frame uses up the allowance should count as success. Callers must keep working unchanged.

The callback that Capture hands to WaitUntilSave carries one promise that matters: when it says true, the picture at savePath can be used. Today that promise rests on File.Exists alone. The loop polls for the path, and once it exists it yields one frame and calls back with true. Existence only proves that somebody has created the file. It says nothing about how many bytes have arrived.

The extra frame looks like an attempt to cover that gap, but a frame is not tied to the writing in any way. On a fast device it is probably enough. On a slow one, which the Korean comment above the timer is already worried about, creating the file and finishing it can be several frames apart. Suppose the finished image is 900,000 bytes and 40,000 of them are on disk when the loop first sees the path. The present lines wait one frame and report true, whatever the size is by then.

The callers make this worth fixing. NativeShare passes savePath straight on to ShareImage from its callback, and it does so without looking at the success flag, so the moment of the callback decides what gets shared. GalleryPopup captures to gallery.png and passes a callback of its own, which probably reads the file soon afterwards. Neither has a sensible way to tell that the image is cut short, so the check belongs here.

The question is how to recognise a finished file. Watching the length until it stops growing suggests itself, but it is still a guess: a writer that stalls for a few frames looks exactly like one that is done. Raising the fixed delay is the same guess with a bigger number, and it slows down every good capture. Application.CaptureScreenshot writes PNG, and a PNG always closes with the same twelve-byte IEND chunk: a zero length, the four letters of the type and a fixed checksum. If the last twelve bytes match, the end of the image has been written. I prefer that to any heuristic, and a comment beside the capture call should record the dependence on the format.

So IsCompletePng opens the file, seeks to twelve bytes before the end and compares. With the 40,000-byte example the tail is some stretch of compressed pixel data, the comparison fails and the wait goes on. Once all 900,000 bytes are there, the tail matches and the wait ends. An empty file, or anything under twelve bytes, is rejected on length first, because seeking back past the start would throw. Reading twelve bytes once per frame is cheap enough not to need further care.

Opening a file that another writer is still using needs some attention. I open it for reading and share read, write and delete, so that the check is as unlikely as possible to hinder the writer. If the writer holds the file exclusively, the open fails with an IOException, and that simply means it is not ready yet. I treat UnauthorizedAccessException the same way. Letting either escape would end the coroutine and the callback would never run, which is worse than any wrong answer, and File.Exists never carried that risk.

Timing needs a decision as well. If one three-second timer covered both stages, a file appearing at 2.9 seconds and finishing at 3.1 would turn from a success into a failure, although the image is fine. I therefore keep three seconds for the file to appear and start a second three-second timer once it has. The cost is that a write that never finishes is reported as false only after roughly six seconds at worst, where today it would be reported as true almost at once. That seems right, since the earlier answer was wrong.

The order of the checks changes too. The present loop asks timer.Update() before it looks at the disk, so if a single long frame takes the clock past three seconds, the loop ends and reports false even though the file is sitting there. In the new loops the file is examined first and the timer is consulted only when the file is not good enough. A capture that is complete after a four-second stall then gives true, where the present lines give false.

For the ordinary case I want no difference at all. If the file is already whole when it is first seen, both loops fall through in the same frame, the one-frame pause still follows, and the callback gets true exactly when it does now. A file that never appears still gives false after three seconds. The callback still receives the same savePath in every case.

Two captures with the same name can overlap, because Capture deletes any old file first. The first wait may then have seen a file that is gone by the time it is opened. That open raises a FileNotFoundException, which is an IOException, so the first wait keeps polling and settles when the newer image is complete or its own time is up. I leave a truncated file in place on failure, since the next capture under that name clears it anyway.

A test should pin down the tail check with small files: an empty one, one of eleven bytes, a PNG lacking its last byte, and a whole PNG, with only the last accepted. For the coroutine, I would create a partial file, confirm that no callback arrives over several frames, then append the rest and expect a single true. A partial file left alone should give a single false once the second allowance runs out, and a file completed during a long stall should still give true.

@@ -1,5 +1,6 @@
 /*
- * Captures the screen to a file and reports through a callback when the file appears. Separately,
+ * Captures the screen to a file and reports through a callback once the file is completely
+ * written, or when that takes too long. Separately,
  * it hides HideWhenScreenShot objects around a caller's work for one frame. The hidden objects are
  * kept in a static list between hiding and showing.
  */
@@ -15,12 +16,21 @@
     {
         private static List<HideWhenScreenShot> _hiddenObjectForScreenShot = new List<HideWhenScreenShot>();
 
+        // The IEND chunk that closes every PNG: zero length, type, fixed checksum.
+        private static readonly byte[] PngEndChunk =
+        {
+            0x00, 0x00, 0x00, 0x00, 0x49, 0x45, 0x4E, 0x44, 0xAE, 0x42, 0x60, 0x82
+        };
+
         public static string GetSavePath(string screenShotName)
         {
             // Matches where Unity writes a screenshot given a bare file name on mobile platforms.
             return Application.persistentDataPath + "/" + screenShotName;
         }
 
+        /// <summary>
+        /// The callback gets true only when the image at the given path is completely written.
+        /// </summary>
         public static void Capture(string fileName, Action<bool, string> callback)
         {
             var savePath = GetSavePath(fileName);
@@ -29,36 +39,84 @@
             FileHelper.SafeDelete(savePath);
 
             // 스크린 캡처
+            // Unity writes PNG here, which IsCompletePng relies on.
             Application.CaptureScreenshot(fileName);
 
             // 저장 완료를 대기한다.
             Runner.Inst.StartCoroutine(WaitUntilSave(savePath, success => callback.CheckAndCall(success, savePath)));
         }
 
+        /// <summary>
+        /// True once the file ends with the PNG end chunk, so nothing is left to be written.
+        /// </summary>
+        private static bool IsCompletePng(string path)
+        {
+            try
+            {
+                // Shares everything so that this check does not get in the writer's way.
+                using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                {
+                    if (stream.Length < PngEndChunk.Length)
+                        return false;
+
+                    stream.Seek(-PngEndChunk.Length, SeekOrigin.End);
+                    foreach (var expected in PngEndChunk)
+                    {
+                        if (stream.ReadByte() != expected)
+                            return false;
+                    }
+                    return true;
+                }
+            }
+            catch (IOException)
+            {
+                // Still held by the writer, or deleted by a newer capture.
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
         #region CaptureWithNodeHide
 
         /// <summary>
-        /// Checks for the file at each end of frame for up to 3 seconds of real time. Capture
+        /// Checks at each end of frame, allowing 3 seconds of real time for the file to appear and
+        /// 3 more for it to be completed. The file is checked before the timer, so one that is
+        /// ready when the time runs out still counts. Capture
         /// deletes the old file first; without that, an earlier copy would report success at once.
         /// </summary>
         private static IEnumerator WaitUntilSave(string path, Action<bool> callback)
         {
             // 1초 미만으로 엄격히 하면 일기인 7s 같은 폰에서 저장에 실패함.
             // 3초까지는 보증을 해주어야 함
-            var timer = new RealTimer(3.0f);
-            while (timer.Update() == false)
+            var appearTimer = new RealTimer(3.0f);
+            while (File.Exists(path) == false)
             {
-                if (File.Exists(path))
+                if (appearTimer.Update())
                 {
-                    // Waits one more frame after the file appears before reporting success.
-                    yield return null;
-                    callback.CheckAndCall(true);
+                    callback.CheckAndCall(false);
                     yield break;
                 }
                 yield return CoroutineConst.WaitForEndOfFrame;
             }
 
-            callback.CheckAndCall(false);
+            // A file that appears late still gets its full time to be written.
+            var writeTimer = new RealTimer(3.0f);
+            while (IsCompletePng(path) == false)
+            {
+                if (writeTimer.Update())
+                {
+                    callback.CheckAndCall(false);
+                    yield break;
+                }
+                yield return CoroutineConst.WaitForEndOfFrame;
+            }
+
+            // Waits one more frame after the file is complete before reporting success.
+            yield return null;
+            callback.CheckAndCall(true);
         }
 
         public static void StartRoutine(Action afterHideNodes)
